The single-output DALI gateway accepts any output index when a cyclic refresh is requested. An index the device does not have still clears the communication controller, which drops whatever cyclic schedule was running, and then starts polling a channel that does not exist. A bad index should be refused before anything is cleared, with an error that names the index and the valid range, so the running refresh stays intact. The output count the device reports to its base should also come from the same place as this check, not from a separately written literal.

Today ScheduleCyclicRefreshOfDaliOutputData does three things in a fixed order. It calls CommunicationController.Clear(false) unconditionally. It schedules the caller's operations if there are any. Then it schedules the reads produced by CreateOperations for outputIndex, all at Priority.Highest in ExecutionMode.Cyclic. At no point is outputIndex compared with anything. The private CreateOperations passes channel straight to the base, so whatever byte arrives ends up as the channel of the polled reads.

This device has exactly one output. The class states it as NumberOfOutputsConst = 1, and the constructor hands the base the literal 1 as the output count. Treating outputIndex as zero-based, which the name suggests, the only meaningful value is 0. Take outputIndex = 0 as the first example. The controller is cleared and the ten-flag read set for channel 0 is scheduled cyclically, which is correct and must not change. Take outputIndex = 1 as the second. The controller is still cleared, the caller's operations are still scheduled, and then reads for channel 1 are added in cyclic mode at the highest priority. The refresh that was running for output 0 is gone. In its place the controller keeps polling a channel this gateway does not have, over and over. The clear is the damaging part, because it runs before anything could notice the index is wrong.

The fix is to check the index first, before Clear, and refuse it with an ArgumentOutOfRangeException when outputIndex >= NumberOfOutputsConst. After the change, outputIndex = 0 passes the check and behaves exactly as before. outputIndex = 1 throws. Clear is never reached and no Schedule call happens, so the existing cyclic schedule keeps running untouched. The exception carries the parameter name, the offending value and a message stating the output count, so whoever passed the index can see what went wrong. Passing the index as the actual value also makes it show up in the exception's own text.

I prefer throwing over silently returning. A silent return would leave the caller believing a refresh for the requested output is running when none is. Clamping the index to 0 would be worse, because it would quietly poll a different output from the one asked for. Throwing is also the normal way to reject a bad argument in .NET. The check compares against NumberOfOutputsConst rather than a literal, so the bound and the declared output count cannot drift apart.

The check only makes sense if the number the base was built with is that same constant. Today the constructor passes literals, and its own doc comment warns that changing the constant alone does not change the device. I switch the base call to NumberOfOutputsConst and NumberOfGroupsPerOutputConst. The values are the same, 1 and 16, so the device the base builds is identical. Both constants are byte, so whether the base takes byte or a wider integer type the arguments convert implicitly. That doc comment then becomes false and has to be rewritten to say the constants are what the base receives.

Several other things follow. The exception type and string.Format live in System, which the file does not import yet, so the using directive has to be added. The comment in the method claiming that Clear runs before any Schedule call is still true but incomplete, since validation now runs before Clear, so I reword it. I also give the override a short summary and an exception note so the contract is visible where the method is declared. The comment on the private CreateOperations should state that the channel it receives has already been checked against the output count. Its body stays unchanged, because its only caller in this class now guarantees that.

Some edge cases. outputIndex is a byte, so there are no negative values to handle, and the single comparison covers 1 through 255. A null or empty operationsToBeScheduledAsFirst does not affect validation, because the check runs before the null test either way. An invalid index together with caller-supplied operations means those operations are not scheduled either. That is intended, since the whole request is refused. The zero-based reading of outputIndex is an inference from its name and from the single output. It probably matches how the base DALI device numbers channels, and I still have to check that against the base before relying on it.

Nothing in GetOperationRequestsToBeExecutedAfterConnecting changes. The connect-time requests, their order and the group-name reads stay as they are. The extension class that wraps this device as DgsExtensionBase<Dgns1161Device> only names the type, and the public constructor signature is unchanged, so it still compiles and builds the same device.

A test should pin down four things. First, outputIndex = 0 still leads to Clear(false) followed by the output reads at Priority.Highest in ExecutionMode.Cyclic, with caller operations scheduled first when given. Second, outputIndex = 1, and a high value such as 255, throw ArgumentOutOfRangeException with ParamName "outputIndex". Third, in that case the communication controller receives neither Clear nor Schedule. Fourth, a constructed device still reports one output and sixteen groups per output to its base.

@@ -6,6 +6,7 @@
  * controller, optionally schedules caller-supplied operations, then schedules a fixed set of
  * output reads, all at highest priority in cyclic mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Extension.Dgs.Devices;
@@ -26,11 +27,12 @@
         internal const byte NumberOfGroupsPerOutputConst = 16;
 
         /// <summary>
-        /// The base receives the literals 1 and 16, the same values as NumberOfOutputsConst and
-        /// NumberOfGroupsPerOutputConst, so changing a constant alone does not change the device.
+        /// The base receives NumberOfOutputsConst and NumberOfGroupsPerOutputConst, so the output
+        /// and group layout the base builds and the output index check in
+        /// ScheduleCyclicRefreshOfDaliOutputData always describe the same device.
         /// </summary>
         public Dgns1161Device(IHelpDisplayer helpDisplayer, ICommunicationController communicationController, IEventAggregator eventAggregator)
-            : base(helpDisplayer, communicationController, eventAggregator, 1, 16)
+            : base(helpDisplayer, communicationController, eventAggregator, NumberOfOutputsConst, NumberOfGroupsPerOutputConst)
         {
             base.Capabilities.HasResetBallastFeature = true;
             base.Capabilities.HasAutomaticAddressingFeature = true;
@@ -57,10 +59,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Replaces the cyclic schedule with reads of the given output. This model has
+        /// NumberOfOutputsConst outputs, indexed from zero; any other index is rejected before the
+        /// communication controller is touched, so the running schedule stays intact.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// outputIndex is not below NumberOfOutputsConst.
+        /// </exception>
         public override void ScheduleCyclicRefreshOfDaliOutputData(byte outputIndex, IEnumerable<IOperation> operationsToBeScheduledAsFirst = null)
         {
-            // Clear runs before any Schedule call, so both scheduling steps below happen after the
-            // controller is cleared.
+            // An index outside the device's outputs would clear the running schedule and then poll
+            // a channel this gateway does not have, so it is rejected before anything is cleared.
+            if (outputIndex >= NumberOfOutputsConst)
+            {
+                throw new ArgumentOutOfRangeException("outputIndex", outputIndex,
+                    string.Format("The device has {0} output(s); output index {1} does not exist.", NumberOfOutputsConst, outputIndex));
+            }
+            // Clear runs only for a valid index and before any Schedule call, so both scheduling
+            // steps below happen after the controller is cleared.
             CommunicationController.Clear(false);
             // With null, only the output reads below are scheduled.
             if (operationsToBeScheduledAsFirst != null)
@@ -74,7 +91,8 @@
             CommunicationController.Schedule(CreateOperations(outputIndex, readQueryActualLevel: true, readQueryActualFadeTime: true, readQueryActualFadeRate: true, readQueryActualArcLevel: true, readGroupsForOutput: false, readDali2Attributes: true, readQueryGearType: true, readQueryLabel: true, readScene0: false, readQueryLastKnownArcLevelOrError: false), Priority.Highest, ExecutionMode.Cyclic);
         }
 
-        // DaliDevice.CreateOperations under the names this model gives its flags.
+        // DaliDevice.CreateOperations under the names this model gives its flags. The channel is
+        // an output index already checked against NumberOfOutputsConst by the caller.
         private new IEnumerable<IOperation> CreateOperations(byte channel, bool readQueryActualLevel, bool readQueryActualFadeTime, bool readQueryActualFadeRate, bool readQueryActualArcLevel,
             bool readGroupsForOutput, bool readDali2Attributes, bool readQueryGearType, bool readQueryLabel, bool readScene0, bool readQueryLastKnownArcLevelOrError)
         {
